The secret masker hides secrets in configuration text, but it gives no sign of whether it hid anything. When the CLI shows a configuration without secrets, or a search result or mail goes out masked, the caller cannot say "3 secrets hidden" or hint that the secrets can be shown on request. It also cannot tell a text with no secrets from one where every secret was replaced. The masker should be able to report, alongside the masked text or lines, how many secrets it hid. Existing calls must keep returning exactly what they return today.

Today `MaskText` splits the text on '\n' and hands the pieces to `MaskLines`. `MaskLines` walks the lines with an `inKey` flag for the FortiOS private-key block. Lines outside a block are handed to `MaskLine` if they contain one of the `Candidates` words. `MaskLine` runs every regex in `Rules` in turn. Each rule's match evaluator puts `Mask` in place of the named group `s` and keeps the rest of the match. Nothing along this path records that a replacement happened. Callers only get strings back, and the only way to tell whether anything was hidden is to compare input and output. The CLI has the original text next to the masked one, but `MaskLines` callers such as the search and the diff would have to compare line by line.

The place where a replacement is known for certain is the evaluator lambda in `MaskLine`, so I want to count there. The lambda cannot write to a `ref` or `out` parameter. I will count into a local that the lambda captures and hand the total out of `MaskLine` through an `out int`. `MaskLines` then adds up the per-line counts. For the private-key block it adds one when `KeyBlockStart` matches. The continuation lines inside the block add nothing, because the block is a single secret spread over several lines.

The main trap is that the rules overlap on purpose. Take "enable secret 5 $1$abc". Rule one ("secret" followed by a digit) turns it into "enable secret 5 <hidden>". Rule two, the enable/username rule, then matches that result again with `s` = "<hidden>" and replaces the mask with the mask. Counting every evaluator call would report 2 for one secret. The same happens for "tacacs-server key 7 …", where the first rule and the server-key rule both fire, and for FortiOS "set password ENC …", where the ENC rule and the `set` rule both fire. So a match counts only if its captured value does not already contain `Mask`. This covers the quoted forms too, where `s` is the text inside the quotes and comes out as exactly "<hidden>" on the second pass.

Counting in the evaluator is better than comparing the masked line with the original. A line-level comparison would give at most 1 per line, and lines like "snmpv3 user x auth sha "a" priv aes "b"" hold two secrets. It would also cost a string comparison for every candidate line. The evaluator already knows each match, so counting there costs nothing extra.

For the public surface, the existing one-argument `MaskText` and `MaskLines` must keep their signatures and results. The CLI calls `MaskText(text)`, the search calls `MaskLines(lines).ToArray()`, and the diff calls `MaskLines` with lists. I will add overloads with a trailing `out int hidden`, and the old methods will forward to them with `out _`. Overload resolution for the existing one-argument calls stays unambiguous. `MaskLine` is private, so its signature can change freely. The branch in `MaskLines` that used a conditional expression becomes an if/else, so the count can be collected without calling `MaskLine` twice.

Some examples with their values. "snmp-server community public RO" masks to "snmp-server community <hidden> RO", as before, and the count is 1. "enable secret 5 $1$abc" masks to "enable secret 5 <hidden>", as before, and the count is 1, not 2. The FortiOS block of `set private-key "-----BEGIN…`, two inner lines and the closing line masks exactly as now, to the start of the `set` line followed by "<hidden>", then "<hidden>", "<hidden>" and "<hidden>" plus the closing quote, and the count is 1. A line such as " description uplink" contains no candidate word, so it is never handed to `MaskLine` and adds 0.

An empty quoted secret like `set password ""` still becomes `"<hidden>"` and counts as 1. Its `s` is the empty string, which does not contain the mask, and hiding that a password is empty is part of the masker's job. An unclosed private-key block still counts once, since it is counted at its opening line. A user's literal "<hidden>" as a password would not be counted. That cannot be told apart from a second pass, and the mask is not a valid value on the devices anyway.

Tests should pin the overlap cases above to a count of 1, a line with two SNMPv3 secrets to 2, the private-key block to 1, and a text without secrets to 0. They should also confirm that the masked output of the new overloads equals that of the old ones for the existing cases.

@@ -53,17 +53,24 @@
     private static readonly Regex KeyBlockStart = new(@"^\s*set\s+\S*private-key\s+""[^""]*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>The text with every secret replaced by <see cref="Mask"/>; line breaks as they were.</summary>
-    public static string MaskText(string text)
+    public static string MaskText(string text) => MaskText(text, out _);
+
+    /// <summary>As <see cref="MaskText(string)"/>, and how many secrets were hidden (a private key block counts once), so a caller can say that something was left out.</summary>
+    public static string MaskText(string text, out int hidden)
     {
         var lines = text.Split('\n');
-        return string.Join("\n", MaskLines(lines));
+        return string.Join("\n", MaskLines(lines, out hidden));
     }
 
     /// <summary>Exactly one masked line for each line given, in the same order (callers index both with the same number).</summary>
-    public static string[] MaskLines(IReadOnlyList<string> lines)
+    public static string[] MaskLines(IReadOnlyList<string> lines) => MaskLines(lines, out _);
+
+    /// <summary>As <see cref="MaskLines(IReadOnlyList{string})"/>, and how many secrets were hidden; a secret two rules agree on counts once.</summary>
+    public static string[] MaskLines(IReadOnlyList<string> lines, out int hidden)
     {
         var result = new string[lines.Count];
         var inKey = false;
+        hidden = 0;
         for (var i = 0; i < lines.Count; i++)
         {
             var line = lines[i];
@@ -77,22 +84,33 @@
             else if (KeyBlockStart.IsMatch(line))
             {
                 inKey = true;
+                hidden++;
                 result[i] = line[..(line.IndexOf('"') + 1)] + Mask;
             }
+            else if (Candidates.Any(line.ToLowerInvariant().Contains))
+            {
+                result[i] = MaskLine(line, out var found);
+                hidden += found;
+            }
             else
-                result[i] = Candidates.Any(line.ToLowerInvariant().Contains) ? MaskLine(line) : line;
+                result[i] = line;
         }
         return result;
     }
 
-    private static string MaskLine(string line)
+    private static string MaskLine(string line, out int hidden)
     {
+        var count = 0;
         foreach (var rule in Rules)
             line = rule.Replace(line, m =>
             {
                 var s = m.Groups["s"];
+                // Rules overlap ("enable secret 5 ..." is hit by two); a value an earlier rule already masked isn't a new secret.
+                if (!s.Value.Contains(Mask))
+                    count++;
                 return m.Value[..(s.Index - m.Index)] + Mask + m.Value[(s.Index - m.Index + s.Length)..];
             });
+        hidden = count;
         return line;
     }
 }
